The publisher tests only ever use clients that answer an SMS with exactly one reply. Nothing checks what happens when a client answers with several replies or stays silent, so a publisher that kept only the first reply, or stopped collecting after a client returned nothing, would pass. The test helper should let a test choose how many replies a client sends back, including none, while existing tests keep their one-reply clients. New cases should pin down that every reply comes back tagged and in order, and that a silent client does not hide the others.

The helper `Register` wraps `_Publisher.RegisterClient` with an SMS delegate that builds one `SmsResponseClass`, adds one `SmsClass` whose `Number` echoes the incoming SMS and whose `Body` is "from " plus the client name, and returns it. Every test goes through this helper, so every client in the suite answers each SMS with exactly one reply. The header comment says the same: one reply per client.

That leaves the collection side of `Server2Client_SmsReceived` half tested. The existing routing test checks that replies come back in registration order, tagged with `ClientName`, and that `false` leaves the named client out. But with one reply per client, a publisher that kept only the first message of each `SmsResponseClass`, or only the last, would give the same two strings. A publisher that treated an empty response as a reason to stop, or that tripped over it, would also go unnoticed, because no client ever returns an empty one.

I want the helper to take a reply count. The simplest way that keeps every existing call unchanged is an overload: the two-argument `Register(Name, IsConnected)` stays and forwards to a three-argument `Register(Name, IsConnected, Replies)` with a count of 1. The existing calls include one that passes an anonymous method without a parameter list, `delegate { throw ... }`. Because the overloads differ in arity, overload resolution stays unambiguous for it. I prefer the overload to an optional parameter because the file is written in an older, plain style, and the forwarding method makes the default visible where the helper is defined.

Inside the SMS delegate, the single reply becomes a loop from 0 to `Replies`. Each pass builds a fresh `SmsClass`, echoes the number and calls `AddResponseSms`, which the file already calls the same way. The replies have to be distinguishable, or an ordering check says nothing. So the first reply keeps the body "from a", which keeps the existing expectation "a:from a:+15550001" intact. Later replies append their position in brackets, so a client with two replies sends "from a" and then "from a (2)". With a count of 0 the loop never runs, and the client returns an empty response object rather than null. Returning null would test something else entirely, and I don't want that mixed in here. The comment about the reply setting no `ClientName` stays true and moves into the loop with the code it describes.

Because the replies are still built the same way, the existing tests behave exactly as before. The delegate captures `Replies` as well as `Name`, and each registration gets its own captured values, so a test can mix counts freely.

The first new case registers "a" with two replies and "b" with the default. Under the current helper this setup cannot be expressed at all, so today's suite has nothing to say about it. With the new helper, `Server2Client_SmsReceived("*", sms, true)` on an SMS from "+15550002" should give "a:from a:+15550002", "a:from a (2):+15550002", "b:from b:+15550002", in that order. That pins down three things together: both of a's replies are kept, they come back in the order a produced them, and the publisher tags each one with a's name, not just the first. Then naming "b" with `false` should leave both of a's replies and nothing else. I check that as the list of client names "a", "a" rather than with `Assert.Single`, because the point is that a's two replies survive the exclusion.

The second new case registers "a" with zero replies and "b" with the default, on an SMS from "+15550003". Since a is asked first in registration order, this checks that a's empty response does not stop the publisher from asking b. With "*" and `true`, exactly one reply should come back, and its `ClientName` is "b". Aiming the SMS at "a" alone with `true` should give an empty `ResponseMessages`. That also shows an empty response turns into an empty list rather than an exception. This probably matches how the publisher merges responses, but the test is what settles it.

Neither case needs a client other than "a" and "b", so `Dispose` still leaves the static client list empty for the next test. I thought about adding a third client "c" for the mixed case, but then `Dispose` would have to learn a new name, which is one more thing to keep in step for no extra coverage. Two clients cover it: one with several replies and one silent, each next to a normal one.

The header comment has to change. Its claim that every client answers with one reply becomes false once a test can pick another count. I reword it to say one reply is the default, that a test may ask for another count including none, and that later replies carry their position, as in "from a (2)". That way a reader of the assertions knows where the bracketed suffix comes from.

I keep all existing assertions as they are. The routing test, the registration test and the delivery report test still call the two-argument helper and expect the same strings and counts as today. The delivery report delegate is untouched, so `_Reports` collects "name:status" entries exactly as before. The new cases only add checks.

@@ -2,9 +2,10 @@
  * Checks how SmsPublishClass routes SMS and delivery reports between in-process clients that are
  * registered with plain delegates instead of over remoting. Each test builds its own publisher,
  * but the client list is static, so Dispose removes clients "a" and "b" to leave the list empty
- * for the next test. Every registered client answers an SMS with one reply whose body names that
- * client and whose number echoes the sender. Each client also records the delivery reports it gets
- * as "name:status" strings in _Reports.
+ * for the next test. By default every registered client answers an SMS with one reply whose body
+ * names that client and whose number echoes the sender. A test can ask for another number of
+ * replies, including none; replies after the first carry their position, as in "from a (2)".
+ * Each client also records the delivery reports it gets as "name:status" strings in _Reports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,28 @@
 
         private bool Register(string Name, IsClientConnectedDelegate IsConnected)
         {
+            return Register(Name, IsConnected, 1);
+        }
+
+        // Replies sets how many SMS the client sends back for each SMS it receives; 0 makes it silent.
+        private bool Register(string Name, IsClientConnectedDelegate IsConnected, int Replies)
+        {
             return _Publisher.RegisterClient(Name, null,
                 delegate(SmsClass sms)
                 {
                     SmsResponseClass response = new SmsResponseClass();
-                    SmsClass reply = new SmsClass();
-                    reply.Number = sms.Number;
-                    // The reply sets no ClientName, so any name tag in the results must come from
-                    // the publisher.
-                    reply.Body = "from " + Name;
-                    response.AddResponseSms(reply);
+                    for (int i = 0; i < Replies; i++)
+                    {
+                        SmsClass reply = new SmsClass();
+                        reply.Number = sms.Number;
+                        // The reply sets no ClientName, so any name tag in the results must come from
+                        // the publisher.
+                        string body = "from " + Name;
+                        if (i > 0)
+                            body += " (" + (i + 1) + ")";
+                        reply.Body = body;
+                        response.AddResponseSms(reply);
+                    }
                     return response;
                 },
                 delegate(DeliveryReportClass report) { _Reports.Add(Name + ":" + report.Status); },
@@ -65,6 +78,24 @@
             // Naming "a" with false leaves a out, so only b's reply comes back.
             List<SmsClass> others = _Publisher.Server2Client_SmsReceived("a", sms, false).ResponseMessages;
             Assert.Equal("b", Assert.Single(others).ClientName);
+        }
+
+        [Fact]
+        public void EveryReplyOfAClientComesBackTaggedAndInOrder()
+        {
+            Register("a", () => true, 2);
+            Register("b", () => true);
+            SmsClass sms = new SmsClass();
+            sms.Number = "+15550002";
+
+            // a answers twice, so both of its replies come back, in a's order, each tagged with a.
+            List<SmsClass> all = _Publisher.Server2Client_SmsReceived("*", sms, true).ResponseMessages;
+            Assert.Equal(new[] { "a:from a:+15550002", "a:from a (2):+15550002", "b:from b:+15550002" },
+                all.ConvertAll(r => r.ClientName + ":" + r.Body + ":" + r.Number));
+
+            // Leaving b out keeps both of a's replies.
+            List<SmsClass> others = _Publisher.Server2Client_SmsReceived("b", sms, false).ResponseMessages;
+            Assert.Equal(new[] { "a", "a" }, others.ConvertAll(r => r.ClientName));
         }
 
         [Fact]
@@ -99,5 +130,21 @@
 
             Assert.Equal(new[] { "b:Failed" }, _Reports);
         }
+
+        [Fact]
+        public void SilentClientAddsNothingButOthersStillAnswer()
+        {
+            Register("a", () => true, 0);
+            Register("b", () => true);
+            SmsClass sms = new SmsClass();
+            sms.Number = "+15550003";
+
+            // a is asked first but answers with nothing, which must not keep b's reply from coming back.
+            List<SmsClass> all = _Publisher.Server2Client_SmsReceived("*", sms, true).ResponseMessages;
+            Assert.Equal("b", Assert.Single(all).ClientName);
+
+            // Aimed at a alone, the SMS gets no replies at all.
+            Assert.Empty(_Publisher.Server2Client_SmsReceived("a", sms, true).ResponseMessages);
+        }
     }
 }
